The masked combo box reaches the same outcomes by several different routes, which makes it harder to read and change than it needs to be. Both mask settings refresh the display through a bare call with a null argument, each with its own explanatory comment. The key-press and text-changed handlers go through a throwaway flag to decide whether to forward to the base class. There is an override that only forwards to the base class. The fallback from valid content to raw text takes three lines. I would like the class tidied so each of these is expressed once and plainly, with no change in behaviour.

The class wraps an `InputMask` and forwards several events to it. The wrapping is simple, but it has collected repetition and detours. This is a refactor only. Every caller and subclass must see the same calls, arguments and results as today.

Start with the two setters. `Mask` stores the new value on `_mask`, then calls `OnTextChanged(null)` under a two-line comment about re-applying the mask and about DropDownList bypassing it. `PlaceHolder` does the same after storing its value, under a different one-line comment about refreshing empty positions. Both mean "the mask configuration changed, so push the current text through the text-changed path again". Writing that call twice, with two different justifications, invites drift: someone could later change one setter and not the other. I will give the idea a single private method with a descriptive name and move the explanation into its summary. Both setters then call it.

That helper will still call `OnTextChanged(null)`, with the null argument. It is tempting to pass `EventArgs.Empty` instead, since a null `EventArgs` reaching `base.OnTextChanged` means `TextChanged` subscribers receive null for `e`. That would be a visible change for any handler that inspects the argument, and this task is a refactor. The null stays. Because `OnTextChanged` is virtual, a subclass override is still reached through the helper exactly as it was through the direct call. The helper is private, so no new name becomes part of the class's surface.

Next, the two event overrides. `OnKeyPress` computes `bool ok = (!IsCombo() || _mask.OnKeyPress(e));` and then runs `if (ok) base.OnKeyPress(e);`. `OnTextChanged` does the same with `_mask.OnTextChanged(e)`. The flag carries nothing that the condition does not already say. The rule reads more directly as a guard clause: if the control is in an editable style and the mask rejects the event, stop; otherwise forward to the base. So the body becomes `if (IsCombo() && !_mask.OnKeyPress(e)) return;` followed by an unconditional `base.OnKeyPress(e);`, and the same for `OnTextChanged`.

I need to confirm the short-circuiting is identical, because `_mask.OnKeyPress` and `_mask.OnTextChanged` probably have side effects (rewriting text, consuming the key). In the old form, when `IsCombo()` is false, `!IsCombo()` is true and the `||` never evaluates the mask call. In the new form, when `IsCombo()` is false, the `&&` never evaluates it either. When `IsCombo()` is true, both forms call the mask exactly once. The old form forwards to the base when the result is true. The new form returns early when it is false and forwards otherwise. By De Morgan the two are the same predicate, evaluated in the same order with the same single call. The existing comments above each statement stay true, so I leave them.

Two concrete cases. In DropDownList style a key press gives `IsCombo()` false. The old code sets `ok` to true without touching `_mask`, then calls `base.OnKeyPress(e)`. The new code finds the guard false without touching `_mask`, then calls `base.OnKeyPress(e)`. In DropDown style with a key the mask refuses, `IsCombo()` is true and `_mask.OnKeyPress(e)` returns false. The old code gets `ok` false and skips the base. The new code hits the guard, returns, and also skips the base.

The `OnKeyDown` override contains nothing but `base.OnKeyDown(e);`. An override that only calls its base is equivalent to having no override: `ComboBox.OnKeyDown` runs either way. A subclass that overrides `OnKeyDown` and calls `base.OnKeyDown` still compiles and lands on the same base implementation. I am not removing it for looking unused; it is a redundant hop that makes readers look for behaviour that isn't there. It sits between the two handlers I am restructuring, so it goes in the same pass.

`GetValidContent` stores `_mask.GetValidContent()` in a local, returns it if non-null, and otherwise returns `Text`. That is exactly what the null-coalescing operator expresses, so the body becomes `return _mask.GetValidContent() ?? Text;`. The doc comment above it says a null from the mask means the text does not satisfy it and the raw `Text` is returned instead. It remains accurate, so it stays.

Two values to check. If the mask yields "12345", the old code returns "12345" and so does the new one. If the mask yields null while `Text` is "12/3_/____", the old code falls through to `return Text` and gives "12/3_/____". The new code's `??` gives the same string. `_mask.GetValidContent()` is evaluated once in both versions. `IsValid` also calls `_mask.GetValidContent()` and compares the result with null. It is already a single clear line and stays as it is.

I considered wrapping the shared "IsCombo, then ask the mask, then maybe call base" pattern in a helper that takes a delegate. That would need `Func<bool>` or a custom delegate type, adding machinery that is heavier than the two one-line guards it would replace. It would also hide the distinct mask call in each handler. I also considered renaming `IsCombo`, since what it really answers is whether masking applies. It is protected, though, and subclasses may well call it, so the name stays. Its doc comment already explains the DropDownList exception.

Indentation in this file mixes tab-indented member headers and braces with space-indented bodies. I keep each line I touch in the indentation its neighbours use rather than reformatting anything, so the structural change is easy to follow. The new private helper goes at the end of the class next to `IsUpdating` and follows that method's space-indented style.

For testing, a few checks would pin this down. Setting `Mask` or `PlaceHolder` should raise `TextChanged` once with a null argument in editable styles, and also in DropDownList style, where the mask is bypassed. A key the mask rejects in DropDown style must not reach `KeyPress` subscribers, while in DropDownList style every key must reach them. `GetValidContent` must return the mask's content when that content is valid and the raw `Text` otherwise. `OnKeyDown` behaviour should be checked to be unchanged for a subclass that overrides it and calls base. All of these hold before and after, which is the point.

@@ -24,9 +24,7 @@
             set
             {
                 _mask.Mask = value;
-                // Re-applies the new mask to the current text; in DropDownList style the mask is
-                // bypassed.
-                OnTextChanged(null);
+                ReapplyMask();
             }
 		}
 
@@ -47,9 +45,7 @@
         /// </summary>
         public string GetValidContent()
         {
-            string content = _mask.GetValidContent();
-            if (content != null) return content;
-            return Text;
+            return _mask.GetValidContent() ?? Text;
         }
 
         public bool IsValid()
@@ -69,8 +65,7 @@
             set
             {
                 _mask.PlaceHolder = value;
-                // Refreshes the displayed text so empty positions show the new placeholder.
-                OnTextChanged(null);
+                ReapplyMask();
             }
 		}
 
@@ -99,14 +94,9 @@
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
             // In DropDownList style every key goes straight to the base handler.
-            bool ok = (!IsCombo() || _mask.OnKeyPress(e));
-			if (ok) base.OnKeyPress(e);
+            if (IsCombo() && !_mask.OnKeyPress(e)) return;
+			base.OnKeyPress(e);
 		}
-
-        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-        }
 
 		/// <summary>
 		/// Handles text-changed related events.
@@ -115,13 +105,23 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
             // Mask rewriting is skipped for DropDownList, where the text comes only from the list.
-            bool ok = (!IsCombo() || _mask.OnTextChanged(e));
-			if (ok) base.OnTextChanged(e);
+            if (IsCombo() && !_mask.OnTextChanged(e)) return;
+			base.OnTextChanged(e);
 		}
 
         protected bool IsUpdating()
         {
             return _mask.IsUpdating();
         }
+
+        /// <summary>
+        /// Re-applies the current mask settings to the text after the mask or the placeholder
+        /// changes, so empty positions and literals are redisplayed. In DropDownList style the
+        /// mask is bypassed and only the base text-changed handling runs.
+        /// </summary>
+        private void ReapplyMask()
+        {
+            OnTextChanged(null);
+        }
 	}
 }
